The common window can only grow. Every call that writes a row adds another one at the bottom, and nothing takes a row away again. A window whose numbers change while it is open therefore has to be closed and rebuilt, or it shows the old rows with the new ones beneath them.

Let callers empty the list and fill it again in the same window, and also let them keep the first rows and replace only what follows. Refilled rows must appear in call order, directly under whatever was kept. Existing callers must see no difference.

Each row that enters this window passes through SetDragObj, which hooks the row to the scroll view, names it from a counter, raises the counter and lays the table out again. After that the class forgets the row. The only state left behind is the number in index, which says what the next name will be but gives no way back to the objects already added. That is the root of the gap: there is no record of rows, so there is nothing a removal could work on.

The title does not have this problem. SetTitle assigns to one label, so calling it twice leaves the second text. The row methods share the Set prefix but behave as appends, and a caller who wants to refresh the content of an open window has no correct sequence of calls to make.

An example shows it. A window gets four rows, named CmWinItem100 to CmWinItem103. The figures change and the caller writes three fresh rows. Under the present lines these become CmWinItem104 to CmWinItem106, and the player sees seven rows, the first four of them stale. What I want is a call in between that leaves the list empty, after which the three rows are named CmWinItem100 to CmWinItem102 and are the only ones there.

A full reset alone is a little too blunt. The march window starts with a heading pair and the hero's name and level, and then lists troop counts. Of those, the counts are probably what changes while somebody is looking. So I let the clearing method take the number of rows to keep, counted from the top and defaulting to zero, and I expose the current row count so that a caller can note it once the fixed part is in place. Nobody then has to count setter calls by hand.

With that option the second example goes like this. Two fixed rows go in, RowCount reads 2, and five troop rows follow as CmWinItem102 to CmWinItem106. Later ClearRows(2) removes those five, and three new troop rows become CmWinItem102 to CmWinItem104. RowCount ends at 5 and the first two objects are the very same instances as before.

I considered clearing by walking the children of Grid instead of keeping a list. It needs no new field, but it treats everything under Grid as a row, and a window layout could place something of its own there. A list filled in SetDragObj holds exactly what this class has finished adding, in the order it was added, which is also what makes the keep count meaningful.

Handing each row back to its caller for later text changes is the other candidate. It suits a figure that changes in place but does nothing when the number of rows changes, and it would mean altering the return type of every setter. Clearing and refilling covers both situations and leaves the setters as they are, so I prefer it.

Once the list exists, a separate counter is redundant and could even drift from it. The next number is always the starting number plus the count of rows present, so I replace index with a constant of 100 and derive the name from rows.Count. For a window that is only ever filled, the names come out identical: 100, 101, 102 and onward. After a trim the numbering rewinds without any extra step. The moment of advance also stays put: if the row has no UIDragScrollView, the assignment before the naming throws and no number is used up, as today.

Rewinding matters for more than tidiness. The names keep the same number of digits for the first 900 rows, which suggests that the table may sort by name. If the counter kept climbing across refills, a window refreshed many times would run past 999, and CmWinItem1000 sorts before CmWinItem101 as text. Whether the table really sorts that way is a setting that still has to be checked, but reusing the numbers is right under either setting.

Removal itself has one trap. Unity carries out Destroy at the end of the frame, so a row that is merely destroyed is still a child of Grid when the table is laid out a moment later, and it would share its name with the first refilled row. I therefore take each row out of Grid before destroying it. I switch it off first as well, so that its labels are disabled while they still sit under their panel and do not linger on screen for the rest of the frame.

After the rows are gone the table has to be laid out once, since a caller may clear without refilling at once, for instance while waiting for data. The scroll view needs attention too: a list scrolled far down and then cut short could leave the player looking at empty space. Start already asks the scroll view for a late reposition, meant to run after the rows have been laid out, and the same request fits here, because a refill in the same frame will probably be in place by the time it runs. That makes three places needing the scroll view on the parent of Grid, so I put the lookup in one small method and use it in all of them.

The bounds are simple. A keep value equal to the present count or above it leaves nothing to remove, so the method returns before touching the layout and the list does not jump under the player's finger. A negative value is treated as zero, because keeping fewer than no rows can only mean keeping none. Clearing an empty window falls under the first rule, as zero is not below a count of zero. The prefab cache is left alone, since the refill will most likely use the same layouts, and the title stays because it is not a row.

There is one limit I accept. A row is recorded near the end of SetDragObj, so an instance whose layout lacks the drag component fails before that and is never known to the list. Such a layout is broken already and the exception says so loudly, and I do not want the count to include rows that never got a name. When the window is destroyed, the list is emptied next to the cache, so the component holds no references to dead objects.

Tests should pin the names and order of a plain fill first, because that is what current callers rely on. Then come a full clear followed by a refill, checking within the same frame that Grid holds only the new rows and that numbering starts at 100; a clear that keeps two rows, checking that both instances survive; and a keep value at the count, above it and below zero. One more should clear without a refill and confirm that RowCount is 0 and the title text is unchanged.

@@ -3,8 +3,10 @@
  * layout by resource path through GetPrefab, adds an instance of it under Grid, and writes the
  * given strings into the row's labels. SetDragObj then links the row to the scroll view on Grid's
  * parent, gives it a numbered name and re-lays out the UITable, so rows appear in the order the
- * Set methods are called. Grid must carry a UITable, and its parent must carry a UIScrollView. The
- * prefab cache lives only as long as the window.
+ * Set methods are called. ClearRows takes all rows, or all below the first few, out again, so that
+ * an open window can be refilled through the same Set methods. Grid must carry a UITable, and its
+ * parent must carry a UIScrollView. The prefab cache and the list of rows live only as long as the
+ * window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +33,31 @@
     /// </summary>
     Dictionary<string, GameObject> cachedItemPrefabList = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Suffix for row names, raised after each row. The first row is named "CmWinItem100", the
-    /// second "CmWinItem101", and so on. For the first 900 rows (100 to 999) every name has the
-    /// same number of digits.
-    /// </summary>
-    private int index = 100;
+    /// Number in the name of the top row. Each row is numbered by its place in the list: the first
+    /// is named "CmWinItem100", the second "CmWinItem101", and so on. For the first 900 rows (100 to
+    /// 999) every name has the same number of digits.
+    /// </summary>
+    private const int FirstRowIndex = 100;
+    /// <summary>
+    /// The rows now in the window, from top to bottom. SetDragObj adds to it and ClearRows takes
+    /// from its end, so its count also gives the number for the next row's name.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
 
 
      void Start()
     {
         // Asks the scroll view that owns Grid to reposition later, after the rows added before
         // Start have been laid out.
-        Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
+        GetScrollView().RepositionLate();
+    }
+
+    /// <summary>
+    /// The scroll view that owns Grid. It sits on Grid's parent.
+    /// </summary>
+    UIScrollView GetScrollView()
+    {
+        return Grid.transform.parent.GetComponent<UIScrollView>();
     }
     
      /// <summary>
@@ -66,6 +81,7 @@
      void OnDestroy()
      {
          cachedItemPrefabList.Clear();
+         rows.Clear();
      }
 
      /// <summary>
@@ -78,9 +94,11 @@
          UIDragScrollView udsv = go.GetComponent<UIDragScrollView>();
          // Dragging the row then scrolls the whole list. The row prefab must have a
          // UIDragScrollView on its root, or this line throws a NullReferenceException.
-         udsv.scrollView = Grid.transform.parent.GetComponent<UIScrollView>();
-         go.name = "CmWinItem" + index;
-         index++;
+         udsv.scrollView = GetScrollView();
+         // The number follows from the rows present, so the numbers of rows that ClearRows removed
+         // are used again and a refilled window is named like a new one.
+         go.name = "CmWinItem" + (FirstRowIndex + rows.Count);
+         rows.Add(go);
          // The table is re-laid out after every added row, so each new row takes its place below
          // the rows already added.
          this.Grid.GetComponent<UITable>().Reposition();
@@ -92,6 +110,43 @@
     public void SetTitle(string val)
      {
          Title.text = val;
+     }
+
+     /// <summary>
+     /// Number of rows now in the window. Read it when the rows that are to stay have been added,
+     /// and pass it to ClearRows later to remove only the rows that came after them.
+     /// </summary>
+     public int RowCount
+     {
+         get { return rows.Count; }
+     }
+
+     /// <summary>
+     /// Removes rows from the window, so that the Set methods can fill it again. New rows then
+     /// follow directly below the rows that were kept. The title and the prefab cache stay.
+     /// </summary>
+     /// <param name="keep">
+     /// How many rows to keep, counted from the top. With 0, the default, or a negative number every
+     /// row is removed. With RowCount or more nothing changes.
+     /// </param>
+     public void ClearRows(int keep = 0)
+     {
+         if (keep < 0) keep = 0;
+         if (keep >= rows.Count) return;
+         for (int i = keep; i < rows.Count; i++)
+         {
+             GameObject go = rows[i];
+             // Destroy only takes effect at the end of the frame. The row is hidden and taken out of
+             // Grid at once, so that the table does not lay it out together with its replacements.
+             go.SetActive(false);
+             go.transform.parent = null;
+             GameObject.Destroy(go);
+         }
+         rows.RemoveRange(keep, rows.Count - keep);
+         this.Grid.GetComponent<UITable>().Reposition();
+         // The list may now be shorter than the part that was scrolled past. The late reposition
+         // leaves time for rows that are added again right after this call.
+         GetScrollView().RepositionLate();
      }
 
 
